Facade area totals can be grouped only by a stored metadata key or by layer. A common question, such as how much glazing faces each direction, has no direct answer. Today it means pulling per-element geometry info and summing areas by hand. Grouping areas by the element's cardinal direction should be built in. It should give the same direction that the geometry info already reports for each element.

ComputeAreasByGroup takes the building's elements from Elements and groups them by Value(e, groupByKey). That reads the sub-layer for "layer" and a metadata value for any other key, with "(none)" for elements that lack it. Direction is not stored as metadata. GetGeometryInfo works it out per element: it takes the mass centroid, or the box centre, passes it with the metadata to OutwardNormal, and turns a non-zero normal into a label through FacadeAuthoringToolContext.Cardinal. Asking ComputeAreasByGroup for a per-direction total therefore finds nothing to group by. Suppose a building has 12 of south glazing and 8 of north glazing. Grouping by "direction" today gives a single entry, "(none)" → 20, because no element carries such a key.

I want "direction" to work as a pseudo-key alongside "layer", matched case-insensitively in the same way. When groupByKey is "direction", I look up the building once, keep one hosts dictionary for the call just as GetGeometryInfo does, and group each element by its cardinal label. For the example above the result becomes two entries: the label Cardinal gives for the south face → 12, and the one for the north face → 8. Elements whose normal is zero land in "(none)", as an element missing a metadata key does today. That happens when there is no building or no outline.

I could teach Value about "direction" so that filtering and the schema listing would pick it up too. But Value is static, takes only the element and a key, and is called inside Elements for every candidate mesh while filtering. Working out a direction needs the building and face hosts, and rebuilding hosts during the document scan would be costly and awkward. So I keep the feature to grouping, which is what answers the per-orientation area question. I put the direction logic in a small static helper. It repeats exactly the centroid fallback and zero-normal rule that GetGeometryInfo uses, so the two queries agree on every element's label. GetGeometryInfo itself stays as it is. The class summary is updated to mention the new pseudo-key.

Edge cases follow OutwardNormal. An element without Dorsaro_Level throws from the metadata lookup here just as it does in GetGeometryInfo. Railings have no unit and fall back to the nearest outline segment, so they still get a direction. A metadata key literally named "direction" is shadowed by the pseudo-key when grouping, the same way "layer" shadows a metadata key called "layer". Every other groupByKey takes the unchanged path and gives the same dictionary as today. Filters still apply before grouping. Each element's mass properties get computed twice, once for its direction and once for its area. That is acceptable for a query of this size.

A test should bake elements on faces of known orientation and check two things. Grouping by "direction" sums their areas under the same labels that GetGeometryInfo reports as CardinalDirection. Elements that have a level but whose building is missing land under "(none)". A second case should confirm that grouping by "layer" is unchanged.

@@ -18,7 +18,8 @@
     /// Facade queries on the facade elements baked into the active document (meshes on the
     /// Architecture::FacadeComponents layers that carry a building id): their user-string metadata plus the
     /// pseudo-key "layer" (the material-category sub-layer) can be filtered, grouped and listed, and their
-    /// meshes measured. Directions are those of the facade face each element was made on.
+    /// meshes measured. Directions are those of the facade face each element was made on; areas can also be
+    /// grouped by the pseudo-key "direction", the cardinal direction of that face.
     /// </summary>
     public class FacadeQueryToolContext : IFacadeQueryToolContext
     {
@@ -41,9 +42,32 @@
                 Area = Area(e.Mesh)
             }).ToList();
 
-        public Dictionary<string, double> ComputeAreasByGroup(int buildingId, string groupByKey, Dictionary<string, string>? filters = null) =>
-            Elements(buildingId, filters).GroupBy(e => Value(e, groupByKey) ?? "(none)")
+        public Dictionary<string, double> ComputeAreasByGroup(int buildingId, string groupByKey, Dictionary<string, string>? filters = null)
+        {
+            var elements = Elements(buildingId, filters);
+            if (!groupByKey.Equals("direction", StringComparison.OrdinalIgnoreCase))
+                return elements.GroupBy(e => Value(e, groupByKey) ?? "(none)")
+                    .ToDictionary(g => g.Key, g => g.Sum(e => Area(e.Mesh)));
+            // The pseudo-key 'direction' (in any case) groups by the cardinal direction of each
+            // element's face, as GetGeometryInfo reports it; elements without a normal fall under
+            // "(none)".
+            var building = _buildings.GetCurrentBuilding(buildingId);
+            var hosts = new Dictionary<double, Dictionary<(int Level, int Unit, int FaceId), Curve>>();
+            return elements.GroupBy(e => Direction(building, e, hosts) ?? "(none)")
                 .ToDictionary(g => g.Key, g => g.Sum(e => Area(e.Mesh)));
+        }
+
+        /// <summary>
+        /// The cardinal direction of the element's face, from the same centroid fallback as
+        /// GetGeometryInfo; null when the normal is zero.
+        /// </summary>
+        private static string? Direction(ABuildingBase? building, Element element,
+            Dictionary<double, Dictionary<(int Level, int Unit, int FaceId), Curve>> hosts)
+        {
+            var centroid = AreaMassProperties.Compute(element.Mesh)?.Centroid ?? element.Mesh.GetBoundingBox(true).Center;
+            var normal = OutwardNormal(building, element.Metadata, centroid, hosts);
+            return normal.IsZero ? null : FacadeAuthoringToolContext.Cardinal(normal);
+        }
 
         public Dictionary<string, List<string>> GetAvailableMetadataSchema(int buildingId)
         {
